The system information form keeps the watch profile only as label text. When the user clicks Edit, it rebuilds the values by parsing that text again. It splits on '/', strips unit words and converts the date through the current culture. This ties editing to the exact wording and date format of the labels, and one change to a label breaks Edit. The form should keep the profile values it read from the watch or last saved, and fill the edit controls from them. The label text and the save behaviour must not change.

Today the form has no memory of the profile apart from what it displays. frmsysinfo_Load reads the configuration and writes strings straight into lblUName, lblDOB, lblGenAge, lblWeight and lblHight. When Edit is clicked, loadData(1) reverses that formatting. It converts lblDOB back with Convert.ToDateTime and checks whether lblGenAge starts with "Female". It splits lblWeight and lblHight on '/', removes " lb", " kg", " Inch" and " cm", and converts each remainder with Convert.ToInt32. After a save, loadData(0) formats the controls back into the same labels. The file's header comment says this openly: the labels are the shared state, so the format strings in two places must stay parseable by a third.

That coupling is the weakness. Three separate pieces of code have to agree on punctuation and spacing. Weight is written as "lb/ ", but height is written as " Inch /". The comments in frmsysinfo_Load work through the leading and trailing spaces that each split leaves behind. If anyone changes or localizes a unit word, or moves a space, Edit throws a FormatException. The compiler gives no warning.

The date round trip is the most fragile part. lblDOB uses "dd-MMM-yyyy", and the month abbreviation follows the current culture. Convert.ToDateTime then has to read that abbreviation back in that layout. Nothing in the code guarantees this works for every culture the form supports. The form already has a zh-CHT path in SetUICulture, so this is probably more than a theoretical concern.

My plan is to give the form real state: a set of private fields holding the profile as it was last read from or written to the watch. frmsysinfo_Load fills the fields from clsSysConfigGH. A new private ShowProfile method formats them into the labels. loadData(1) copies the fields into the controls. loadData(0) copies the controls into the fields and then calls ShowProfile. The labels become display only and nothing parses them.

The date of birth is kept as a DateTime, so the culture no longer matters when going back to the picker. The age is kept as an int, because Save already assigns Age(...) to objSysConfigGH.age. The gender is kept as the raw string, and weight and height stay as the strings the configuration delivers.

I keep the numeric values as strings on purpose. Today frmsysinfo_Load only concatenates config.weightlb and the other values, so a load never fails on an odd numeric string. The conversion with Convert.ToInt32 happens only when Edit is clicked. If I parsed them to decimals during load, a malformed value would now stop the form from opening, which is a visible change. Storing the strings and converting them in loadData(1) keeps any failure where it is today, while removing the label parsing.

I also considered a smaller fix: keep the parsing but centralize the format strings in constants. That would still mean reading display text back into numbers, and it would not help the date at all. The form already has every value in typed or raw form at the moment it writes the labels, so holding on to those values is simpler and removes a whole class of errors.

The label text must stay exactly as it is. ShowProfile reproduces both writers. The user name goes in as it is. The date uses ToString("dd-MMM-yyyy"). The gender and age are joined by "/ ". Weight is the pound value, " lb/ ", the kilogram value and " kg". Height is the inch value, " Inch /", the centimetre value and " cm".

frmsysinfo_Load stores config.gender and config.age, so its label matches today's. loadData(0) stores "Female" or "Male" from the radio buttons and Age(date), so the label after a save also matches today's. loadData(0) stores the date as dtpDob.Value.Date, which matches the date.Date it formats now. The version, device name and the three counts are not part of the editable profile, so frmsysinfo_Load keeps writing them directly.

Take a watch that reports weightlb "150", weightKg "68", hightInch "70" and hightCm "178". Today the labels read "150 lb/ 68 kg" and "70 Inch /178 cm". Edit splits them into "150 lb" and " 68 kg", strips those down to "150" and " 68", and gets 150 and 68. Height becomes "70 " and "178", then 70 and 178. After the rewrite the labels read the same. Edit converts "150", "68", "70" and "178" directly and sets the same four values in the same order.

That order still matters. Setting nudWeightlb raises its ValueChanged handler, which recomputes nudWeightKg before the next line overwrites it. The same happens for height. I keep the existing comment explaining this.

For the date, suppose the watch reports day "5", month "10" and year "1980". Today the label might read "05-Oct-1980" in an English culture, and Edit only works if the culture parses it back. Afterwards dtpDob.Value is set from the stored DateTime, 5 October 1980 at midnight. This is the same value the successful parse gives today, but now it does not depend on the culture.

The gender check keeps its meaning. Any value that does not start with "Female" checks rbMale. Today the check runs on the label, which starts with config.gender. Now it runs on the stored string itself. I add a null test before StartsWith, because the label version could never be null.

There is one edge case where behaviour changes slightly. If a configuration string such as weightlb were null, today's Replace would leave an empty remainder, and Convert.ToInt32 would throw on it. Convert.ToInt32 on a null string returns 0 instead. I think that is acceptable. NumericUpDown can still reject a value outside its range, exactly as it can today.

Save itself does not change. It still builds a new clsBackend from the controls, and it returns with the panel open if SetCofiguration fails, before loadData(0) runs. So the stored fields, like the labels, only move forward after a successful write.

Reset only hides the panel, so the next Edit reloads from the stored fields and discards unsaved input as before. Its comment mentions reloading "from the labels", and the header comment describes the labels as shared state, so I rewrite both. I also rewrite the loadData summary and drop the splitting notes in frmsysinfo_Load, which no longer describe anything.

A test should load the form, click Edit, and check that the controls hold exactly the configured values. It should then save and check that the label strings keep their current formats. The existing device tests probably need a connected watch or a faked backend for this, which still has to be checked. It would also be worth running the Edit step under a non-English current culture to pin down that the date no longer depends on the culture.

@@ -1,11 +1,11 @@
 /*
  * Shows the watch's user profile and stored counts, and lets the user edit and save the profile.
- * On load, the configuration read through clsBackend is formatted into labels. Edit parses those
- * labels back into input controls with loadData(1). Save copies the controls into a new
- * clsBackend, writes them with SetCofiguration, and on success reformats the labels with
- * loadData(0) and runs frmProccess in "sysInfoUpdate" mode. The labels are the state shared
- * between viewing and editing, so the formats written in frmsysinfo_Load and loadData(0) must stay
- * parseable by loadData(1).
+ * On load, the configuration read through clsBackend is kept in private profile fields and
+ * formatted into labels. Edit copies those fields into input controls with loadData(1). Save
+ * copies the controls into a new clsBackend, writes them with SetCofiguration, and on success
+ * stores them in the fields and reformats the labels with loadData(0), then runs frmProccess in
+ * "sysInfoUpdate" mode. The labels are for display only; their text is never parsed back into
+ * values, so their formats can change without affecting editing.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -20,6 +20,18 @@
 {
 	public partial class frmsysinfo : Office2007Form
 	{
+		// The profile as last read from or written to the watch. The labels only display these
+		// values, and Edit fills the input controls from them rather than from the label text.
+		// Weight and height are kept as the strings the configuration uses, so they are only
+		// converted to numbers when Edit needs them.
+		private string profileUserName;
+		private DateTime profileDob;
+		private string profileGender;
+		private int profileAge;
+		private string profileWeightLb;
+		private string profileWeightKg;
+		private string profileHeightInch;
+		private string profileHeightCm;
 		public frmsysinfo()
 		{
 			this.InitializeComponent();
@@ -43,18 +55,17 @@
 				return;
 			}
 			clsSysConfigGH config = clsBackend.objSysConfigGH;
-			this.lblUName.Text = config.userName;
+			this.profileUserName = config.userName;
 			// The date parts arrive as strings; the DateTime constructor throws on an impossible
-			// date. The "MMM" month name follows the current culture, which is also what
-			// Convert.ToDateTime uses to parse it back in loadData.
-			this.lblDOB.Text = new DateTime(System.Convert.ToInt32(config.dobYear), System.Convert.ToInt32(config.dobMonth), System.Convert.ToInt32(config.dobDay)).ToString("dd-MMM-yyyy");
-			this.lblGenAge.Text = config.gender + "/ " + config.age.ToString();
-			// Produces text like "150 lb/ 68 kg"; splitting on '/' gives "150 lb" and " 68 kg",
-			// and Convert.ToInt32 accepts the leading space left after " kg" is removed.
-			this.lblWeight.Text = config.weightlb + " lb/ " + config.weightKg + " kg";
-			// Produces text like "70 Inch /178 cm", whose halves "70 Inch " and "178 cm" reduce to
-			// "70 " and "178".
-			this.lblHight.Text = config.hightInch + " Inch /" + config.hightCm + " cm";
+			// date.
+			this.profileDob = new DateTime(System.Convert.ToInt32(config.dobYear), System.Convert.ToInt32(config.dobMonth), System.Convert.ToInt32(config.dobDay));
+			this.profileGender = config.gender;
+			this.profileAge = config.age;
+			this.profileWeightLb = config.weightlb;
+			this.profileWeightKg = config.weightKg;
+			this.profileHeightInch = config.hightInch;
+			this.profileHeightCm = config.hightCm;
+			this.ShowProfile();
 			this.lblVer.Text = config.firmware;
 			this.lblDeviceName.Text = config.deviceName;
 			this.lblCTrack.Text = config.countActivity.ToString();
@@ -118,17 +129,30 @@
 			this.loadData(1);
 		}
 		/// <summary>
-		/// With i equal to 1, the labels are copied into the edit controls. Any other value copies
-		/// the controls back into the labels, using the same formats as frmsysinfo_Load.
+		/// Formats the stored profile into the labels. The text is for display only and is never
+		/// parsed back.
+		/// </summary>
+		private void ShowProfile()
+		{
+			this.lblUName.Text = this.profileUserName;
+			// The "MMM" month name follows the current culture.
+			this.lblDOB.Text = this.profileDob.ToString("dd-MMM-yyyy");
+			this.lblGenAge.Text = this.profileGender + "/ " + this.profileAge.ToString();
+			this.lblWeight.Text = this.profileWeightLb + " lb/ " + this.profileWeightKg + " kg";
+			this.lblHight.Text = this.profileHeightInch + " Inch /" + this.profileHeightCm + " cm";
+		}
+		/// <summary>
+		/// With i equal to 1, the stored profile is copied into the edit controls. Any other value
+		/// copies the controls into the stored profile and redisplays it in the labels.
 		/// </summary>
 		private void loadData(int i)
 		{
 			if (i == 1)
 			{
-				this.txtUName.Text = this.lblUName.Text;
-				this.dtpDob.Value = System.Convert.ToDateTime(this.lblDOB.Text);
-				// Any text not starting with "Female" checks rbMale.
-				if (this.lblGenAge.Text.StartsWith("Female"))
+				this.txtUName.Text = this.profileUserName;
+				this.dtpDob.Value = this.profileDob;
+				// Any gender not starting with "Female" checks rbMale.
+				if (this.profileGender != null && this.profileGender.StartsWith("Female"))
 				{
 					this.rbFemale.Checked = true;
 				}
@@ -136,37 +160,33 @@
 				{
 					this.rbMale.Checked = true;
 				}
-				string[] array = this.lblWeight.Text.Split(new char[]
-				{
-					'/'
-				});
 				// Setting a NumericUpDown value raises its ValueChanged handler, which recomputes
-				// the paired unit before the next line overwrites it with the label's own value.
-				this.nudWeightlb.Value = System.Convert.ToInt32(array[0].Replace(" lb", ""));
-				this.nudWeightKg.Value = System.Convert.ToInt32(array[1].Replace(" kg", ""));
-				array = this.lblHight.Text.Split(new char[]
-				{
-					'/'
-				});
-				this.nudInch.Value = System.Convert.ToInt32(array[0].Replace(" Inch", ""));
-				this.nudCM.Value = System.Convert.ToInt32(array[1].Replace(" cm", ""));
-				return;
-			}
-			this.lblUName.Text = this.txtUName.Text;
+				// the paired unit before the next line overwrites it with the stored value.
+				this.nudWeightlb.Value = System.Convert.ToInt32(this.profileWeightLb);
+				this.nudWeightKg.Value = System.Convert.ToInt32(this.profileWeightKg);
+				this.nudInch.Value = System.Convert.ToInt32(this.profileHeightInch);
+				this.nudCM.Value = System.Convert.ToInt32(this.profileHeightCm);
+				return;
+			}
+			this.profileUserName = this.txtUName.Text;
 			DateTime date = this.dtpDob.Value;
-			this.lblDOB.Text = date.Date.ToString("dd-MMM-yyyy");
+			this.profileDob = date.Date;
 			if (this.rbFemale.Checked)
 			{
-				// The age is recomputed from the picked date rather than taken from the stored
-				// configuration.
-				this.lblGenAge.Text = "Female/ " + Age(date).ToString();
+				this.profileGender = "Female";
 			}
 			else
 			{
-				this.lblGenAge.Text = "Male/ " + Age(date).ToString();
-			}
-			this.lblWeight.Text = this.nudWeightlb.Value.ToString() + " lb/ " + this.nudWeightKg.Value.ToString() + " kg";
-			this.lblHight.Text = this.nudInch.Value.ToString() + " Inch /" + this.nudCM.Value.ToString() + " cm";
+				this.profileGender = "Male";
+			}
+			// The age is recomputed from the picked date rather than taken from the stored
+			// configuration.
+			this.profileAge = Age(date);
+			this.profileWeightLb = this.nudWeightlb.Value.ToString();
+			this.profileWeightKg = this.nudWeightKg.Value.ToString();
+			this.profileHeightInch = this.nudInch.Value.ToString();
+			this.profileHeightCm = this.nudCM.Value.ToString();
+			this.ShowProfile();
 		}
 		/// <summary>
 		/// Age in whole years: one less than the difference in years before this year's birthday.
@@ -183,8 +203,8 @@
 			base.Close();
 		}
 		/// <summary>
-		/// Only hides the edit controls and leaves the labels unchanged, so the next Edit reloads
-		/// the controls from the labels and discards unsaved input.
+		/// Only hides the edit controls and leaves the stored profile and labels unchanged, so the
+		/// next Edit reloads the controls from the stored profile and discards unsaved input.
 		/// </summary>
 		private void sysInfobtnReset_Click(object sender, EventArgs e)
 		{
